The claim check tests only exercise a single run of the check on each document, and the sequence test only shows that the out-of-order claim is flagged. Nothing confirms that running the check a second time on the same document leaves it as one run does, although the helper relies on clearing coming first. Nothing shows that correctly numbered claims, or the first claim of an out-of-order set, escape the ordering warning. Tests for these cases are wanted, together with an easier way to check a document built from text, so that new claim cases stay short to write.

The helper 請求項チェック takes an open Word.Document and runs the same steps as the button handler. It reads the paragraphs, shows the claims, erases markers and deletes comments, then analyses 前記検査, marks it and issues the warnings. The comment inside it says clearing comes before marking, so the comments asserted later are only those added by this run. No test actually leans on that promise, because each test that runs the check opens a fresh document and calls the check exactly once. If eraseMarker or deleteComment stopped doing their job, every existing assertion would still pass.

The sequence test has a similar gap. ClaimsOutOfSequenceAreReported builds a document with claims 1 and 3 and asserts that the comment "【請求項３】:請求項が昇順に連続していません。【請求項３】" is present. It also asserts that claim 3's body is light yellow and claim 1's stays automatic. It never says that claim 1 itself is free of the ordering comment. There is also no case where the numbering is correct, so a check that flagged every claim would still satisfy it. Assert.Contains on the comment list only proves presence, never absence.

I add three things. A rerun test opens the sample, calls the check twice, and expects the same three comments and the same 0xffdfff shade on 再接続装置 as the single-run test does. The out-of-sequence test gains an assertion that no "【請求項１】:" ordering comment exists. A new test numbers the same two claims 1 and 2 and expects no comment containing the ordering message at all, with claim 1's body still automatic.

For the rerun, take the sample as the example. Under the present tests a second run is never made, so a broken clear would go unnoticed. If deleteComment did nothing, the comment list would hold six entries, with "接続装置::前記されていない" four times and "再接続装置::前記されていない" twice. That would fail against the three-element array. With clearing intact, the second run yields exactly the three entries the first run gives. I leave the selection assertion out of the rerun test. The existing test already pins that down, and the rerun is about comments and shading.

For the in-sequence case, the text is the claims heading, then 【請求項１】 with "　本体を備える装置。", then 【請求項２】 with "　前記本体を備える、請求項１に記載の装置。". Because the numbers ascend without a gap, the check should leave no comment containing "請求項が昇順に連続していません". The body of claim 1, found through "　本体を備える", should stay wdColorAutomatic. The leading full-width space keeps that lookup from hitting claim 2's "前記本体を備える". I deliberately do not assert the shading of claim 2's body. 前記本体 refers back correctly, but I have no example showing what shade, if any, 前記検査マーク gives a valid citation. Pinning that down would be guessing.

The ordering message now appears in the new assertions more than once, so I put its core text in a constant, 昇順エラー, at the top of the class. The existing Assert.Contains keeps its full literal untouched, so that check is neither loosened nor rewritten. The new absence checks build on the constant. One is the exact "【請求項１】:" + 昇順エラー + "。【請求項１】" form, which mirrors the claim 3 comment. The other is a substring predicate, so the in-sequence test catches the message whatever claim label surrounds it.

The small convenience is an overload of 請求項チェック that takes the claims text, opens it with TestDocuments.Open, runs the existing steps and returns the document. Both sequence tests need exactly that pair of calls, and further claim-numbering cases would need it again. The overload does not collide with the Word.Document version, since a string is never a document. I could have turned the sequence tests into a Theory over several texts. The expected comments differ per case, though, and a table of strings and colours would read worse than two short facts. ClaimsOutOfSequenceAreReported switches to the overload. Its claim text and existing assertions stay as they are, and I realign the continuation line to the new call.

The edge case is the second run. DoReadParagraphs has to read the document again after the first run has attached comments and shading. The first run's own ordering already erases before marking, which probably handles a document that carries leftovers. That is exactly the claim the test is meant to hold the code to. For the DoesNotContain predicate form, TestDocuments.Comments already works with Assert.Contains and with an Assert.Equal against a string array, so it yields strings and the lambda infers cleanly.

Nothing outside this test class changes. The new tests call only TestDocuments.Open, OpenSample, Comments and ShadingOf, together with the existing helper and xunit's Assert. The licence check that precedes the button's steps is left exactly as the helper's summary describes it.

@@ -9,6 +9,11 @@
 {
     public class ClaimTests
     {
+        /// <summary>
+        /// The text of the comment the check leaves on a claim that breaks the ascending order.
+        /// </summary>
+        const string 昇順エラー = "請求項が昇順に連続していません";
+
         /// <summary>
         /// The steps claimLintButton_Click runs after the licence check.
         /// </summary>
@@ -29,6 +34,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens a document holding the given text and runs the check on it.
+        /// </summary>
+        static Word.Document 請求項チェック(string text)
+        {
+            Word.Document doc = TestDocuments.Open(text);
+            請求項チェック(doc);
+            return doc;
+        }
+
         [Fact]
         public void SampleClaimsComeBackMarkedAndCommented()
         {
@@ -42,6 +57,20 @@
                          TestDocuments.Comments(doc));
             // The expected shade is given as a raw value because it is none of the stub's named
             // colours.
+            Assert.Equal((Word.WdColor)0xffdfff, TestDocuments.ShadingOf(doc, "再接続装置"));
+        }
+
+        [Fact]
+        public void RecheckingSampleLeavesSameCommentsAndShading()
+        {
+            // The check clears earlier markers and comments first, so running it a second time
+            // leaves the document as a single run does instead of doubling the comments.
+            Word.Document doc = TestDocuments.OpenSample();
+            請求項チェック(doc);
+            請求項チェック(doc);
+
+            Assert.Equal(new[] { "接続装置::前記されていない", "接続装置::前記されていない", "再接続装置::前記されていない" },
+                         TestDocuments.Comments(doc));
             Assert.Equal((Word.WdColor)0xffdfff, TestDocuments.ShadingOf(doc, "再接続装置"));
         }
 
@@ -67,12 +96,24 @@
         {
             // Claim 2 is missing, so claim 3 is out of sequence; its body is shaded light yellow
             // while claim 1's stays automatic.
-            Word.Document doc = TestDocuments.Open("【書類名】特許請求の範囲\n【請求項１】\n　本体を備える装置。\n"
-                                                  + "【請求項３】\n　前記本体を備える、請求項１に記載の装置。\n");
-            請求項チェック(doc);
+            Word.Document doc = 請求項チェック("【書類名】特許請求の範囲\n【請求項１】\n　本体を備える装置。\n"
+                                       + "【請求項３】\n　前記本体を備える、請求項１に記載の装置。\n");
 
             Assert.Contains("【請求項３】:請求項が昇順に連続していません。【請求項３】", TestDocuments.Comments(doc));
+            Assert.DoesNotContain("【請求項１】:" + 昇順エラー + "。【請求項１】", TestDocuments.Comments(doc));
             Assert.Equal(Word.WdColor.wdColorLightYellow, TestDocuments.ShadingOf(doc, "　前記本体を備える、"));
+            Assert.Equal(Word.WdColor.wdColorAutomatic, TestDocuments.ShadingOf(doc, "　本体を備える"));
+        }
+
+        [Fact]
+        public void ClaimsInSequenceAreNotReported()
+        {
+            // The same claims numbered 1 and 2, so no claim is out of sequence and claim 1's
+            // body stays automatic.
+            Word.Document doc = 請求項チェック("【書類名】特許請求の範囲\n【請求項１】\n　本体を備える装置。\n"
+                                       + "【請求項２】\n　前記本体を備える、請求項１に記載の装置。\n");
+
+            Assert.DoesNotContain(TestDocuments.Comments(doc), c => c.Contains(昇順エラー));
             Assert.Equal(Word.WdColor.wdColorAutomatic, TestDocuments.ShadingOf(doc, "　本体を備える"));
         }
     }
